A monitor opened in UPGRADE mode is meant for code that reads first and then perhaps changes the object, but it offers no way to make that change safely. Everything run through it executes beside active readers, so a modified list can break a reader that is walking it. Such a monitor should be able to run single pieces of work with exclusive access and return to shared reading afterwards, including work with exception handlers, nested writes and null monitors. Asking a READ monitor to write should fail clearly before the work runs. Existing calls must behave as they do today.

The constructor offers three modes, and UPGRADE enters the upgradeable read lock. The comment beside it says the essential thing: one thread holds that lock while others can still acquire read locks. That is a good state for looking something up and deciding whether a change is needed. It is not a state in which the change itself may be made, because readers are still allowed in at that moment.

The trouble is that the class stops there. Action does nothing but call act with InternalObject(), and Function does the same and returns the result. Neither looks at the mode. A monitor in UPGRADE mode therefore runs a mutating delegate exactly as it runs a harmless one, under a lock that does not keep readers out. The promise in the mode's name is never kept by anything the monitor can do.

This matters in the program. LdapConnectionManager hands out monitors over its connection list in both WRITE and UPGRADE mode, and it adds connections through writeable.Action. TryBind receives only a monitor as its parameter. Code in that position probably has no business knowing which lock sits underneath, so the means of moving up to exclusive access has to come from the monitor itself.

Take a list with two entries and an UPGRADE monitor over it. Today Action(cons => cons.Add(x)) brings the count to three, but IsWriteLockHeld is false while the delegate runs, so another thread may be enumerating the same list and fail or see a torn state. With WriteAction(cons => cons.Add(x)) the count also becomes three, but IsWriteLockHeld is true inside the delegate and false again once the call returns, with the upgradeable lock still held.

The obvious shortcut is to let Action itself take the write lock whenever the mode is UPGRADE. I reject it because Action cannot tell a read from a write. Every lookup through an UPGRADE monitor would shut out all readers, which removes the reason for having the mode, and existing calls would start to block where they do not block now. The intention to write has to be stated by the caller, so separate members are the honest form.

Another route is for the caller to open a second monitor in WRITE mode on the same lock while the first one is alive. ReaderWriterLockSlim permits that step from an upgradeable lock, but it requires the caller to hold the lock object and the delegate that yields the value, and to dispose the two monitors in the right order. Running the delegate inside one method with a finally block makes the order impossible to get wrong.

So I put the locking into one private method, UnderWriteLock, which takes the work as a plain Action. WriteAction and WriteFunction then only wrap the existing Action and Function calls in it. That way the handler rules are not written a second time: when the handler returns false the exception is thrown on, and when it returns true WriteFunction yields defaultValue just as Function does. With a func that throws, a handler that returns true and a defaultValue of -1, the result is -1.

The value is fetched at the right moment as a consequence. InternalObject() is called by Action or Function, and those run inside the work delegate, after the write lock has been entered. If the object behind the delegate is replaced, the writer sees what is current under exclusive access. And since only one thread can hold the upgradeable lock, no other writer can slip in between the earlier check and the change, so a decision made while reading still holds.

Nesting needs care. A lock created without recursion support throws LockRecursionException when a thread enters the write lock twice. A monitor in WRITE mode already holds it, and a write call inside another write call on an UPGRADE monitor holds it as well. UnderWriteLock asks IsWriteLockHeld, which speaks for the current thread, and in that case simply runs the work. It does not exit the lock either, so the inner call cannot take protection away from the outer one.

READ mode is the case that must not be attempted. Entering the write lock while the same thread holds the read lock throws LockRecursionException, whose name points towards nesting rather than towards the wrong mode. I check the mode first and throw InvalidOperationException with a text that says which modes can write. In the two-entry example the delegate never runs and the count stays two. The check sits outside the handler's reach, because a handler meant for failures of the work should not be able to swallow a programming mistake.

When the work fails, the order of events is worth fixing deliberately. The handler runs inside UnderWriteLock, so the write lock is still held when it receives the object and the exception. It can remove a half-added entry before any reader gets in. If it returns false, or throws something itself, the finally block still gives the lock back. Releasing first and handling afterwards would expose the broken state for a moment.

The extension class has wrappers that accept a null monitor and return default(R) for functions. Someone who works through those would otherwise have to fall back to explicit null checks just for writes, so I give the write calls the same four wrappers. A null monitor means nothing is locked and nothing is written. Like FunctionSafe with a handler, the write version offers no defaultValue parameter, which keeps the pairs easy to compare.

Some limits remain and I accept them. Moving up waits until the current readers have left, so a write call can block for as long as the slowest of them, and the delegate should stay short. The lock also belongs to a thread, so a write call made from a thread other than the one that opened the monitor waits for the owner. Whether the connection manager's existing additions go through an UPGRADE monitor still has to be checked; if they do, moving them to the new call is a separate step.

Tests should pin down the lock state rather than only the results. In UPGRADE mode, IsWriteLockHeld is true in the delegate and in the handler, and false afterwards, also when the exception leaves the call. A nested write completes, and the outer delegate still holds the lock after the inner one returns. A WRITE monitor keeps its lock after WriteAction. A READ monitor throws InvalidOperationException without running the delegate or the handler. A null monitor returns 0 from WriteFunctionSafe with an int result. Finally, plain Action on an UPGRADE monitor must still leave IsWriteLockHeld false.

@@ -10,7 +10,9 @@
     public class Monitor<T> : IDisposable
     {
         /// <summary>
-        /// Mode of the monitor
+        /// Mode of the monitor. READ can only read. UPGRADE reads beside other readers and gets
+        /// exclusive access for single calls through WriteAction and WriteFunction. WRITE has
+        /// exclusive access from construction to Dispose.
         /// </summary>
         public enum Mode { WRITE, READ, UPGRADE }
         private ReaderWriterLockSlim _lock;
@@ -39,6 +41,8 @@
                     break;
                 //Note that only one thread can hold an upgradeable read lock at any given point,
                 //while other threads can simultaneously acquire read locks.
+                //WriteAction and WriteFunction move up to the write lock from here for the length
+                //of one call and then fall back to this lock.
                 case Mode.UPGRADE:
                     _lock.EnterUpgradeableReadLock();
                     break;
@@ -52,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work under the write lock. When this thread holds the write lock already
+        /// (WRITE mode, or a write call nested in another) the work just runs, and the lock is
+        /// left to whoever entered it.
+        /// </summary>
+        private void UnderWriteLock(Action work)
+        {
+            if (_mode == Mode.READ)
+                throw new InvalidOperationException("A monitor in READ mode can not write. Use UPGRADE or WRITE.");
+
+            if (_lock.IsWriteLockHeld)
+            {
+                work();
+                return;
+            }
+
+            _lock.EnterWriteLock();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
         public void Action(Action<T> act)
         {
             act(InternalObject());
@@ -74,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Like Action, but with exclusive access, so act may change the object. Throws an
+        /// InvalidOperationException in READ mode, before act runs.
+        /// </summary>
+        public void WriteAction(Action<T> act)
+        {
+            UnderWriteLock(() => Action(act));
+        }
+
+        /// <summary>
+        /// The handler follows the same rules as in Action. It runs before the write lock is
+        /// given back, so it can undo a half-made change before any reader sees it.
+        /// </summary>
+        public void WriteAction(Action<T> act, Func<T, Exception, bool> exceptionHandler)
+        {
+            UnderWriteLock(() => Action(act, exceptionHandler));
+        }
+
         public R Function<R>(Func<T, R> func)
         {
             return func(InternalObject());
@@ -94,6 +143,27 @@
                     throw ex;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Like Function, but with exclusive access under the same rules as WriteAction.
+        /// </summary>
+        public R WriteFunction<R>(Func<T, R> func)
+        {
+            R result = default(R);
+            UnderWriteLock(() => { result = Function<R>(func); });
+            return result;
+        }
+
+        /// <summary>
+        /// When the handler swallows the exception, defaultValue is returned. The handler runs
+        /// before the write lock is given back.
+        /// </summary>
+        public R WriteFunction<R>(Func<T, R> func, Func<T, Exception, bool> exceptionHandler, R defaultValue = default(R))
+        {
+            R result = defaultValue;
+            UnderWriteLock(() => { result = Function<R>(func, exceptionHandler, defaultValue); });
+            return result;
         }
 
         /// <summary>
@@ -155,5 +225,35 @@
                 return that.Function<R>(func, exceptionHandler);
             return default(R);
         }
+
+        /// <summary>
+        /// Write counterparts of the wrappers above. With a null monitor nothing is locked or
+        /// written, and functions return default(R).
+        /// </summary>
+        public static void WriteActionSafe<T>(this Monitor<T> that, Action<T> act)
+        {
+            if (that != null)
+                that.WriteAction(act);
+        }
+
+        public static void WriteActionSafe<T>(this Monitor<T> that, Action<T> act, Func<T, Exception, bool> exceptionHandler)
+        {
+            if (that != null)
+                that.WriteAction(act, exceptionHandler);
+        }
+
+        public static R WriteFunctionSafe<T, R>(this Monitor<T> that, Func<T, R> func)
+        {
+            if (that != null)
+                return that.WriteFunction<R>(func);
+            return default(R);
+        }
+
+        public static R WriteFunctionSafe<T, R>(this Monitor<T> that, Func<T, R> func, Func<T, Exception, bool> exceptionHandler)
+        {
+            if (that != null)
+                return that.WriteFunction<R>(func, exceptionHandler);
+            return default(R);
+        }
     }
 }
